When a group permission request names the same target in more than one way, the engine applies the same change repeatedly. An entry without a domain, one with an empty domain and one that names the caller's owner domain outright all mean the same domain, yet each is handled as a separate change. A group Guid listed twice is also processed twice. Each group should get at most one enabling and one disabling change per real domain, with repeated permissions counted once. Enabling must still come before disabling, and the accepted requests, validation and response must stay as they are.

The method takes lists of permissions to enable and to disable, plus a list of groups, and turns them into calls to ChangeGroupPermissionAsync. It intends one call per domain, and the file's opening comment says so. What it delivers is one call per distinct spelling of a domain, because it groups on the raw Domain value of the entries and works out the real domain only afterwards, inside the loop.

That order is the cause. Domain is a nullable Guid, and both null and Guid.Empty fall back to authUser.OwnerContext_Domain. GroupBy sees null, Guid.Empty and the owner domain's own Guid as three different keys, so one domain can produce three batches. The present comment in the loop even admits that null and Guid.Empty give two calls although both resolve to the owner domain. The groups have the same trouble: the loop filters out empty Guids but keeps repeats, so a Guid that appears twice gets the whole sequence twice.

Take a request with one group G and three entries to enable: P1 for domain A, P2 with a null domain and P3 with Guid.Empty, where the caller's owner domain is O. Today that makes three enabling calls: A with P1, O with P2, and O with P3. If G is listed twice, the count becomes six. With the domain resolved before grouping and the groups made distinct, the same request makes two calls however often G is repeated: A with P1, and O with P2 and P3 together.

A smaller case shows the repeated permission. If the enable list holds P1 for A twice, today's single call for A receives an array with P1 in it two times. Afterwards the array holds P1 once. Nothing the caller asked for is lost, since the second mention adds no information.

The remedy is to settle the work first and then carry it out. Once the input checks have passed, I resolve every entry to its effective domain, batch by that, and build the distinct list of groups. The loop is then left with nothing but the calls. Neither the batches nor the groups depend on anything written during the loop, so there is no reason to work them out again for each group, and doing it before the transaction name is even created keeps that stretch of code about writes only.

A narrower fix would be to swap the GroupBy key for the resolved domain in both inner loops. That would cure the split batches, but it leaves the fallback expression written out twice, which is how the two halves could drift apart later. One function for the fallback and one helper for the batching mean that enabling and disabling follow the same rule by construction. I also considered normalising the entries in the request itself, but writing into the caller's object is a side effect that I do not want.

The helper is generic over the entry and permission types, with two selectors. Both lists need the same treatment, and type inference lets the helper serve them without tying it to a particular entry class. It accepts a null list and returns an empty result, so the length guards around each half of the loop are no longer needed: a foreach over an empty list simply makes no calls, which is what the guards achieve now.

Order matters here, and I keep it. For each group all enabling calls still come before all disabling calls, so a permission named in both lists for one domain still ends up disabled. I deliberately do not cancel such pairs out beforehand, because the enabling call may well have checks of its own that a caller relies on. Within one half, GroupBy yields batches in order of first appearance. With null, A, Guid.Empty as the domains, the calls now go O, A, O; afterwards they go O, A, with the later entry folded into the first batch.

Dropping the repeats of a group should not alter the final permissions. Enable followed by disable, run a second time on the same group with the same lists, asks for the same state again. What may be noticeable is the trail: ChangeGroupPermissionAsync receives auditMessageCtx, so it probably records something per call, and a request with repeats would then leave fewer entries. That seems right to me, as a repeated entry describes no further change.

One detail is new. The permission arrays are built once and handed to the calls for every group, whereas today each call gets a fresh array. The calls are awaited one after another, so they never overlap, but it still has to be checked that ChangeGroupPermissionAsync only reads the array. That is probably so for a method that takes a list of permissions to apply.

The fallback stays lazy: the owner domain is read only for an entry that lacks a domain, exactly as now. The signature does not move either, so the stream overload that awaits this method and returns its response compiles and behaves as before. The comments do need attention, since the one on the groups check says that duplicates are processed once per occurrence, and the opening comment should say that the domain is the resolved one.

A test should pin the calls rather than only the end state. I would use entries with null, Guid.Empty and the explicit owner domain, and expect a single enabling call that carries all their permissions. A second case lists a group twice beside another group and expects one pass for each. A third puts one permission in both lists and expects enable, then disable. A last one sends only a disable list and expects no enabling call at all.

@@ -2,11 +2,13 @@
  * Applies permission changes to a set of groups by enabling and disabling permissions for each
  * group inside one store transaction. The request goes through
  * EngineExtensions.BaseResponseCreator, which passes the authenticated user and audit context to
- * the lambda. The lambda validates the input and then, for each non-empty group Guid, calls
- * ChangeGroupPermissionAsync once per requested domain. All store writes commit together or roll
- * back together.
+ * the lambda. The lambda validates the input, resolves the requested entries to one batch of
+ * permissions per effective domain, and then, for each distinct non-empty group Guid, calls
+ * ChangeGroupPermissionAsync once per batch. All store writes commit together or roll back
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALROVO.Domain2.Engine.Extensions;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Returns an empty response on success; validation failures and errors from any per-group
-        /// change surface as exceptions from the awaited call.
+        /// change surface as exceptions from the awaited call. For each group, a domain is changed at
+        /// most once for enabling and once for disabling, however often the request repeats it.
         /// </summary>
         public async Task<ChangeGroupsPermissionResponse> ChangeGroupsPermissionAsync(ChangeGroupsPermissionRequest ChangeGroupsPermissionRequest, DebugDiagnostic debugDiagnostic)
         {
@@ -50,9 +53,18 @@
                     // Same domain rule as above, applied to the permissions to disable.
                     EngineExtensions.CheckInputValue(req.PermissionsToDisable, "PermissionsDisable domain or permission missing", x => x != null && x.Any(y => ((y.Domain == null || y.Domain == Guid.Empty) && (AllPermissionDataBase.GetPermission(y.Permission).PermGroup.Key != default(PermissionDataKeys.PermissionGroupKeys)))));
 
-                    // At least one non-empty Guid is required; empty Guids are skipped in the
-                    // loop, and duplicate Guids are processed once per occurrence.
+                    // At least one non-empty Guid is required; empty Guids are ignored, and
+                    // duplicate Guids are processed only once.
                     EngineExtensions.CheckInputValue(req.Groups, "Groups", x => null == x || x.Where(y => y != Guid.Empty).Count() == 0);
+
+                    // The work is the same for every group, so it is resolved once, before the
+                    // transaction starts.
+                    var groups = req.Groups.Where(y => y != Guid.Empty).Distinct().ToArray();
+
+                    // A null or empty domain falls back to the caller's own owner domain.
+                    Func<Guid?, Guid> effectiveDomain = d => d.HasValue && d.Value != Guid.Empty ? d.Value : authUser.OwnerContext_Domain;
+                    var enableBatches = BatchPermissionsByDomain(req.PermissionsToEnable, p => effectiveDomain(p.Domain), p => p.Permission);
+                    var disableBatches = BatchPermissionsByDomain(req.PermissionsToDisable, p => effectiveDomain(p.Domain), p => p.Permission);
 
                     //From here - this method - theoritically is used in transacitonal mode.--> All Data for this method is getting from Data Store, Not Cache.--> So Transaction should be used for this method--> which start here
                     string transactionName = "ChangeGroupsPermissionAsync_" + Guid.NewGuid().ToString();
@@ -65,36 +77,18 @@
                     try
                     {
                         //Business Logic begins here
-                        foreach (Guid group in req.Groups.Where(y => y != Guid.Empty))
+                        foreach (Guid group in groups)
                         {
                             // Enabling runs before disabling for each group, so a permission
                             // listed in both arrays for the same domain ends up disabled.
-                            if (req.PermissionsToEnable != null && req.PermissionsToEnable.Length > 0)
+                            foreach (var batch in enableBatches)
                             {
-                                // Permissions are batched by requested domain, so one call is made
-                                // per domain; a null or empty domain falls back to the caller's own
-                                // owner domain.
-                                foreach (var g in req.PermissionsToEnable.GroupBy(p => p.Domain))
-                                {
-                                    // For example, domains {A, A, null} produce two calls: one for
-                                    // A with two permissions, and one for the caller's owner
-                                    // domain. Null and Guid.Empty form separate groups, so they
-                                    // give two calls even though both resolve to the owner domain.
-                                    Guid Domain = g.Key.HasValue && g.Key.Value != Guid.Empty ? g.Key.Value : authUser.OwnerContext_Domain;
-                                    await ChangeGroupPermissionAsync(authUser, permissionCtx, group, Domain, g.Select(p => p.Permission).ToArray(), PermissionInfo.PermissionInfoKeys_State.ENABLE, null, auditMessageCtx);
-                                }
+                                await ChangeGroupPermissionAsync(authUser, permissionCtx, group, batch.Key, batch.Value, PermissionInfo.PermissionInfoKeys_State.ENABLE, null, auditMessageCtx);
                             }
 
-                            // A null or empty disable list skips this block; the validation above
-                            // ensures that at least one of the two lists is non-empty.
-                            if (req.PermissionsToDisable != null && req.PermissionsToDisable.Length > 0)
+                            foreach (var batch in disableBatches)
                             {
-                                foreach (var g in req.PermissionsToDisable.GroupBy(p => p.Domain))
-                                {
-                                    // Same domain fallback as for enabling.
-                                    Guid Domain = g.Key.HasValue && g.Key.Value != Guid.Empty ? g.Key.Value : authUser.OwnerContext_Domain;
-                                    await ChangeGroupPermissionAsync(authUser, permissionCtx, group, Domain, g.Select(p => p.Permission).ToArray(), PermissionInfo.PermissionInfoKeys_State.DISABLE, null, auditMessageCtx);
-                                }
+                                await ChangeGroupPermissionAsync(authUser, permissionCtx, group, batch.Key, batch.Value, PermissionInfo.PermissionInfoKeys_State.DISABLE, null, auditMessageCtx);
                             }
                         }
 
@@ -113,5 +107,22 @@
                     return new ChangeGroupsPermissionResponse() { };
                 });
         }
+
+        /// <summary>
+        /// Collects the requested entries into one batch of distinct permissions per domain, in order
+        /// of first appearance. A null list gives no batches.
+        /// </summary>
+        private static List<KeyValuePair<Guid, TPermission[]>> BatchPermissionsByDomain<TEntry, TPermission>(IEnumerable<TEntry> entries, Func<TEntry, Guid> domainOf, Func<TEntry, TPermission> permissionOf)
+        {
+            if (entries == null)
+            {
+                return new List<KeyValuePair<Guid, TPermission[]>>();
+            }
+
+            return entries
+                .GroupBy(domainOf, permissionOf)
+                .Select(g => new KeyValuePair<Guid, TPermission[]>(g.Key, g.Distinct().ToArray()))
+                .ToList();
+        }
     }
 }
